Every menu button plays the same shared ButtonDown sound when it is pressed and again when it is released, and a button has no way to use anything else. Some buttons need their own feedback sound, such as a confirm or purchase cue, without a wrapper component that fights the built-in sound. The serializable MenuButtonAudio settings (a target and a function name) already exist but nothing reads them. A button should be able to name a method that plays its sound in place of the shared one. Buttons that leave this unset should sound exactly as they do today.

In OnPress, once the button is not Disabled and the color tweens have run, the sound step branches on isPressed. Both branches do the same thing: if MenuSounds.instance exists, they call MenuSounds.instance.ButtonDown.Play(). So a tap plays ButtonDown twice, once on press and once on release, and nothing about the button can change that. The MenuButtonAudio class has the same shape as MenuButtonMessage, a target GameObject and a Function string, but MenuButton declares no field of that type. It is dead configuration that was clearly meant for this hook.

I want to give MenuButton a serialized _MenuButtonAudio field, named in the style of _MenuButtonMessage, and route the press and release sound through a small private helper. When the field is set and its Function is non-empty, the helper calls SendMessage with that Function on the target and passes the button's gameObject as the argument, with SendMessageOptions.DontRequireReceiver. That is exactly the call shape Send already uses, so a receiver written for a button message looks the same as one written for an audio hook. When Function is empty, the helper falls back to the existing MenuSounds.instance check and ButtonDown.Play(). An unconfigured button therefore behaves as it does today.

The identical if/else collapses to one call. Because both branches played the same sound, this does not change when sounds fire. Press and release each call the helper once, so a custom hook fires twice per tap, on the same beat as ButtonDown does now. I keep that cadence on purpose. Changing it to press-only would quietly halve the sounds on every existing button, and that is a separate decision. I add a short comment at the call site so the double firing does not look like an accident.

I considered a plain AudioClip or AudioSource field instead. But MenuSounds is clearly the place where sounds live, and MenuButtonAudio already names the design: send a message to whoever owns the sound. Using that keeps the button free of audio components. It also lets a receiver pick a clip from game state, for example whether a purchase can be afforded. I leave the padlock sound in OnClick alone. It signals the locked state, and the task is only about the press feedback.

On the target, the helper falls back to the button's own gameObject when target is null. Unlike Send, it does not write that fallback back into the field; it uses a local. Nothing needs to persist, and leaving the field as null keeps the inspector state honest. I also check _MenuButtonAudio itself for null before reading Function. Buttons built in code or in tests may never fill it, just as the tests build MenuButtonMessage by hand, and a missing object must mean "use the default sound".

The guards ahead of the sound step stay where they are, and they now cover the hook too. DisableAll returns at the top of OnPress. A press that starts with more than one touch sets badPress and returns before any sound. A Disabled button skips the whole block that holds the sound call, so it neither plays ButtonDown nor sends the audio message. The comment there, which says a disabled button skips color feedback and sound, stays true.

Here are two examples. Take a button whose _MenuButtonAudio has a null target and Function "PlayConfirm". Today a tap plays ButtonDown on press and ButtonDown on release. With the hook, the button's own GameObject receives PlayConfirm(buttonGameObject) on press and again on release, and ButtonDown is not played. Now take a button whose Function is empty, which is every existing button. It plays ButtonDown on press and on release, only when MenuSounds.instance is present, exactly as before.

Tests should pin a few cases. A receiver component on the button, or on an explicit target, gets the Function call with the button's GameObject once for OnPress(true) and once for OnPress(false). With an empty Function, no message is sent. With Disabled set, no message is sent. With DisableAll set, no message is sent. No caller changes, since the new field is additive and every existing member keeps its name and meaning.

@@ -81,6 +81,10 @@
 }
 
 
+/// <summary>
+/// Names a method that plays the button's press and release sound in place of the shared
+/// ButtonDown sound; a null target means the button's own GameObject.
+/// </summary>
 [System.Serializable]
 public class MenuButtonAudio
 {
@@ -118,6 +122,11 @@
     public MenuButtonColor[] MenuButtonColors;
     public MenuButtonScale[] MenuButtonScales;
     public MenuButtonMessage _MenuButtonMessage;
+    /// <summary>
+    /// When its Function is set, press and release send it instead of playing the shared
+    /// ButtonDown sound.
+    /// </summary>
+    public MenuButtonAudio _MenuButtonAudio;
     /// <summary>
     /// DisableAfterPress locks the button after each send; with ReEnableAfter it unlocks again
     /// after ReEnableAfterSeconds.
@@ -415,6 +424,26 @@
         ReEnable();
     }
 
+    /// <summary>
+    /// Plays the press sound: the configured audio message when a Function is set, otherwise the
+    /// shared ButtonDown sound.
+    /// </summary>
+    private void PlayPressSound()
+    {
+        if (_MenuButtonAudio != null && !string.IsNullOrEmpty(_MenuButtonAudio.Function))
+        {
+            // A missing target falls back to this GameObject without being stored.
+            GameObject audioTarget = _MenuButtonAudio.target != null ? _MenuButtonAudio.target : gameObject;
+            audioTarget.SendMessage(_MenuButtonAudio.Function, gameObject, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        if (MenuSounds.instance)
+        {
+            MenuSounds.instance.ButtonDown.Play();
+        }
+    }
+
     public virtual void OnPress(bool isPressed)
     {
         if (DisableAll)
@@ -471,20 +500,8 @@
                 }
             }
 
-            if (isPressed)
-            {
-                if (MenuSounds.instance)
-                {
-                    MenuSounds.instance.ButtonDown.Play();
-                }
-            }
-            else
-            {
-                if (MenuSounds.instance)
-                {
-                    MenuSounds.instance.ButtonDown.Play();
-                }
-            }
+            // Press and release both play the button's sound.
+            PlayPressSound();
         }
 
         // Runs even while Disabled, so any press shows the scale targets that Awake shrank to
